The code that fills a symbol's property grid spells out the same long entry construction separately for MasterPlantItem, PlantItem and Link. Only the category, description and type converter differ, but that is hard to see among the repeated arguments, and any change to how such entries are built has to be made three times. The browsable check just above also tests the attribute count twice. Please simplify this so the shared part exists once and each property states only what is special to it. The grid must keep exactly the same entries, texts, converters and default values.

SetPropertyTable builds one PropertySpec per browsable property, and three names get special treatment. For MasterPlantItem, PlantItem and Link the constructor call has eight arguments, and five of them are the same every time: the property name, the property type, the container value read with GetPropertyContainerByName(p.Name), string.Empty for the editor, and this at the end. Only the category, the description and the converter type vary. Three copies of the call hide that, and the differing indentation of the copies makes it harder still to confirm that nothing else differs.

The practical cost is in maintenance. If the default value or the editor argument ever has to change for these entries, someone must find and alter three places, and missing one gives a grid row that quietly behaves differently from its neighbours. The comment explaining that the default comes from the container and not from the getter also sits only in the first branch, although it is equally true of the other two.

I want one private method, AddPropertySpec, which takes the PropertyInfo and the three varying values and makes the call. Each named branch then shrinks to a category, a description and a typeof. I considered setting local variables in the branches and making a single Add call after them, but the general branch does not fit that shape: its converter is an empty string, not a Type. Forcing it through the same path would mean passing a null Type or converting types to names, and either could change what PropertySpec ends up holding. So the general branch keeps its own call, with a comment saying why, so that nobody folds it in later without noticing.

Declaring the converter parameter as Type matters for the same reason. A typeof expression has the static type Type, so the call inside the new method should bind to the same PropertySpec constructor as the three present calls do. The other arguments keep their order and their expressions, and PT is still read at the moment each entry is added, so the entry goes to the same table as before.

Take Link as an example. Today its branch creates a spec named "Link" with category "Link", description "Select the Link for the Symbol", the value of the "Link" container as default, an empty editor string and LinkTypeConverter. With the new method the branch passes "Link", that same description and typeof LinkTypeConverter, and the method supplies the name, the property type, the container value and the empty editor, so the resulting spec has identical contents. MasterPlantItem likewise keeps "Binding Information", "Lists of Master Plant Item" and SymbolTypeConverter.

The browsable condition is a smaller case of the same noise. It accepts a property when the attribute array is empty, or when its length is above zero and the first attribute says Browsable. The right side of the || is only evaluated once the length is known not to be zero, so the second length test can never be false there. With an empty array both forms give true without indexing; with one attribute whose Browsable is false both give false, and with Browsable true both give true. Dropping the redundant test leaves the rule readable at a glance.

The edge to watch is callers that depend on these rows. Other code in the program finds the "PlantItem" and "Link" rows in a node's PT and sets values through them, expecting the node's own PlantItem and Link to change. The entry receives this as its last argument, which is probably what connects a row back to its node. Inside the new instance method this is still the node whose table is being filled, so that connection is kept. Nothing public changes name or signature, because the new method is private.

A test should pin down the three special rows on a new SourceSink: name, category, description and converter for MasterPlantItem, PlantItem and Link. Setting a value through the PlantItem and Link rows and reading it back from the node guards the owner argument. It is also worth checking one general row, such as Length, to confirm that it still lands in "General\tProperties" and has not picked up a converter.

@@ -546,6 +546,23 @@
 
         #region Methods
 
+        /// <summary>
+        /// Adds a grid entry that has its own category, description and type converter.
+        /// </summary>
+        private void AddPropertySpec(PropertyInfo p, string category, string description, Type converter)
+        {
+            // The entry's default value comes from the container with the same name as the
+            // property, not from the property getter.
+            PT.Properties.Add(new PropertySpec(p.Name,
+                p.PropertyType,
+                category,
+                description,
+                this.GetPropertyContainerByName(p.Name),
+                string.Empty,
+                converter,
+                this));
+        }
+
         private void SetPropertyTable()
         {
             // The table is built only when PT reads null, which stores a new table first. A node
@@ -565,51 +582,35 @@
                     // Transparency, Length, Height, X, Y, MasterPlantItem and PlantItem.
                     BrowsableAttribute[] browsableAttributes = p.GetCustomAttributes(
                         typeof(BrowsableAttribute), false) as BrowsableAttribute[];
-                    if (browsableAttributes.Length == 0 || (browsableAttributes.Length > 0 && browsableAttributes[0].Browsable))
+                    if (browsableAttributes.Length == 0 || browsableAttributes[0].Browsable)
                     {
                         // Three names get their own category, description and type converter. Each
                         // PT access in this loop returns the table the null check above stored.
                         if ((p.Name == "MasterPlantItem"))
                         {
-                            // The entry's default value comes from the container with the same
-                            // name as the property, not from the property getter.
-                            PT.Properties.Add(new PropertySpec(p.Name,
-                            p.PropertyType,
-                            "Binding Information",
-                            "Lists of Master Plant Item",
-                            this.GetPropertyContainerByName(p.Name),
-                            string.Empty,
-                            typeof(Valnoria.LightRidge.BusinessObjects.TypeConverters.SymbolTypeConverter),
-                            this));
+                            AddPropertySpec(p, "Binding Information",
+                                "Lists of Master Plant Item",
+                                typeof(Valnoria.LightRidge.BusinessObjects.TypeConverters.SymbolTypeConverter));
                         }
                         else if ((p.Name == "PlantItem"))
                         {
-                            PT.Properties.Add(new PropertySpec(p.Name,
-                           p.PropertyType,
-                           "Binding Information",
-                           "Lists the Plant Item objects of Selected Master Plant Item",
-                           this.GetPropertyContainerByName(p.Name),
-                           string.Empty,
-                           typeof(Valnoria.LightRidge.BusinessObjects.TypeConverters.ObjectNameConverter),
-                            this));
+                            AddPropertySpec(p, "Binding Information",
+                                "Lists the Plant Item objects of Selected Master Plant Item",
+                                typeof(Valnoria.LightRidge.BusinessObjects.TypeConverters.ObjectNameConverter));
                         }
                         else if (p.Name == "Link")
                         {
-                            PT.Properties.Add(new PropertySpec(p.Name,
-                           p.PropertyType,
-                           "Link",
-                           "Select the Link for the Symbol",
-                           this.GetPropertyContainerByName(p.Name),
-                            string.Empty,
-                           typeof(Valnoria.LightRidge.BusinessObjects.TypeConverters.LinkTypeConverter),
-                            this));
+                            AddPropertySpec(p, "Link",
+                                "Select the Link for the Symbol",
+                                typeof(Valnoria.LightRidge.BusinessObjects.TypeConverters.LinkTypeConverter));
                         }
                         else
                         {
                             // Every other browsable property goes into a category whose name
                             // contains a tab character, with an empty editor and an empty
                             // converter. For Length, the description reads "Sets the Length
-                            // property of selected symbol".
+                            // property of selected symbol". AddPropertySpec is not used here,
+                            // because it takes a Type and this converter is an empty string.
                             PT.Properties.Add(new PropertySpec(p.Name,
                                 p.PropertyType,
                                 "General\tProperties",
